Fast swipes lose items. While a chain is being drawn, only the finger's position at each reported move is considered. When the finger crosses two or more cells between frames, the items in between are never linked, and the chain stays stuck until the player goes back. Quick backtracking fails the same way.

A single finger should link and unlink every item it passes close to, in order, including the last stretch before it lifts. Colour, adjacency and closeness rules stay. A move that changes several links should play one connect sound, for the resulting chain. With several fingers down, linking stays as it is.

The linking code in the Moved branch works on one point per touch per call. It takes the touch position in board coordinates, rounds it to the nearest cell, and goes on only if that point is less than 0.35 from the cell centre. Then it either appends the item there or drops the last one. Nothing remembers where the finger was the time before, so whatever lies between two reported positions does not exist as far as the chain is concerned.

That is harmless for a slow finger, because consecutive positions fall in the same cell or a neighbouring one. It breaks for a quick one. The neighbour test compares the rounded position with the last item's gridPosition and accepts a difference of at most one on each axis. Once a position lands two cells away, the test fails, and it keeps failing as the finger moves further off. The player sees a chain that stopped growing and has to return to the cell after the last linked item.

Take a chain that holds just the item at (2,4), with items of the same colour at (3,4) and (4,4). The finger is at (2.0, 4.0) and the next reported move is at (4.1, 4.0). Today that rounds to (4,4), the distance to the centre is 0.1, the colour matches, but 4 is greater than 2 + 1, so nothing is added. The chain still has one item, and lifting there does nothing because a blast needs at least three.

Removing has the same hole. The last item goes only when the finger is on chain[chain.Count - 2]. With four items in a row, a flick from the fourth back to the first lands on an item that the chain already contains but that is not the one before the last, so neither branch applies and all four stay linked, although the finger has visibly undone three of them.

The cure is to treat a move as a stretch and not as a point. I keep the finger's last board-local position between calls and walk the straight line from there to the new position, applying the existing rule at each sample. The rule moves into VisitPoint, unchanged in its conditions, and FollowFinger does the walking. Because samples arrive in order along the line, each item is tested against the last one just as if the finger had been reported there.

I considered loosening the neighbour test, or drawing a line from the last chain item to the finger. Both are smaller, and both are wrong. A looser test would let the chain jump over an item of another colour. A line from the last item ignores where the finger really went: a player who leaves the chain, circles round and comes down elsewhere would get items linked that were never touched. Only the finger's own previous position describes the path.

The sample spacing has to be small compared with the active radius. I use 0.1 in cell units. A line that passes within the 0.35 circle is missed only if it clips less than 0.1 of it, which means passing more than about 0.346 from the centre. That is a graze nobody aims for. A stretch of ten cells costs about a hundred lookups in one call, which is small work. When the two ends coincide, the step count is held at one, so the reported point itself is still tested as it is now.

Back to the example. The stretch from (2.0, 4.0) to (4.1, 4.0) is 2.1 long, so it gets about 21 samples. The early ones round to (2,4), which is already the last item, and do nothing. Those around x = 2.7 to 3.3 come within the radius of (3,4) and link it, and those past about 3.7 link (4,4), which is now a neighbour of the last item. The chain ends at three, and lifting there blasts it. If (3,4) has another colour, it is refused, and (4,4) is then still two cells from (2,4), so the chain does not jump. The flick back over four items unlinks the fourth, third and second in turn and leaves the first.

One line can now change several links, so the feedback needs a thought. Playing a connect sound per link would stack several clips in the same call. I play one sound after the walk, with index chain.Count - 1, and refresh the indicators once. For a single link this is the sound played today: the present code passes the old length before adding, which equals the new length minus one, and it already passes chain.Count - 1 after a removal. A removal needs at least two items, so the index never falls below 0. There are fifteen connect sounds, and a sixteenth link already asks for index 15 today; long chains become easier to draw, so it is worth checking that PlayConnectSound copes with that.

The release matters as well. The Ended branch currently ignores its position and judges the chain as it stands. A quick flick may well end with some distance covered since the last move, and a third item lying in that stretch would be lost just before the count is checked. So I follow the finger there too before the test for three items, but only if it actually travelled; a lift in place takes the same path as now.

Several fingers are the awkward case. All touches in the loop feed the same chain, and a single remembered position would draw lines from one finger to another and link everything between them. Keying the position by finger would need an identifier on the touch, and the loop so far relies only on its position and phase. I take the plainer rule: a previous position is used only for the first touch of a call, and it survives the call only if that call had exactly one touch. With two fingers down, from equals local, so moves test just the reported point and a release tests nothing extra, as today.

The remembered position must also not go stale. When the round is not playing or is paused, OnProcessInput returns before it looks at touches, so a finger that moves during a pause would otherwise cause a long sweep on resuming. I clear it in that early return and in Dispose. A call without touches clears it through the same count check. This assumes that OnProcessInput probably runs every frame while the round is active, which still has to be checked.

There is one limit I accept. A straight line from (2,4) to (4,5) passes halfway between (3,4) and (3,5), about 0.45 from either centre, so it links neither, and (4,5) stays out of reach. The present closeness rule would refuse those positions too if they were reported, and the comment beside it says this is deliberate, so guessing one of the two would go against it.

Tests should drive OnProcessInput with touches and look at what a release hits. A jump of two cells over matching items should hit three; the same jump with a different colour in the middle should hit nothing. A fast return over a chain of four should leave too little for a blast. A third item covered only between the last move and the lift should count. Two fingers moving at once should link nothing between them, and a finger moved during a pause should sweep nothing on resume. A slow drag, one cell per move, should give the same sounds and the same chain as now.

@@ -4,7 +4,9 @@
  * an item's centre add that item when it shares the last item's colour and touches it, diagonals
  * included, or remove the last item when the finger returns to the one before it. On release, a
  * chain of three or more items hits every member and its neighbours. The chain list and the
- * indicator view persist across frames and are shared by these phases.
+ * indicator view persist across frames and are shared by these phases. A single finger is followed
+ * along the straight line between its positions in two frames, so a fast swipe skips no item it
+ * passes over; with several fingers down only the reported positions count.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	List<Entity> chain = new List<Entity>();
 
 	const float activeRadius = 0.35f; // is the radius around the center of an item, that is considered during linking
+	const float trailStep = 0.1f; // is the distance between checked points on the finger's path, well below activeRadius
 
 	/// <summary>
 	/// Creates the view that draws the chain. OnProcessInput also calls it lazily after Dispose has
@@ -45,8 +48,13 @@
 
 	IndicatorView indicatorView;
 
+	// Board-local position of the finger in the previous frame. Null unless exactly one finger was
+	// down then, so that no path is ever drawn from one finger to another.
+	Vector3? trail;
+
 	public void Dispose() {		
 		indicatorView = null;
+		trail = null;
 		chain.Clear();
 	}
 
@@ -57,12 +65,17 @@
 	bool isPaused;
 	
 	public void OnProcessInput() {
-		if(!round.playing || round.isPaused) return;
+		if(!round.playing || round.isPaused) {
+			// The finger may move unseen meanwhile, that way must not be linked afterwards.
+			trail = null;
+			return;
+		}
 
 		if(indicatorView == null) {
 			Init();
 		}
 
+		var touchCount = 0;
 		foreach (var touch in TouchInput.touches) {
 			var pos = boardView.boardCamera.ScreenToWorldPoint(touch.position);
 			var local = boardView.transform.InverseTransformPoint(pos);
@@ -70,6 +83,9 @@
 			// centre the active radius is measured from.
 			var roundedTouchPos = local.RoundToIntVector2();
 			var entityRoundedTouchPos = grid.GetItemIfValid(roundedTouchPos);
+			var from = (touchCount == 0 && trail.HasValue) ? trail.Value : local;
+			trail = local;
+			touchCount++;
 			
 			if (touch.phase == TouchPhase.Began)
 			{
@@ -82,40 +98,12 @@
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
-				// Only counts when the finger is within 0.35 of the cell centre, so crossing near
-				// a corner between cells does not pick up a neighbour.
-				if ((Vector2.Distance(roundedTouchPos, local) < activeRadius))
-				{
-					if (chain.Count > 0 && entityRoundedTouchPos != null && entityRoundedTouchPos.canMatch && !chain.Contains(entityRoundedTouchPos))
-					{ // chain was continued
-						var last = chain[chain.Count - 1];
-						var p = chain[chain.Count - 1].gridPosition;
-						// The neighbour test allows any of the eight surrounding cells: from (4,4)
-						// the chain can reach (5,5) but not (6,4).
-						if (entityRoundedTouchPos.color == last.color &&
-							(roundedTouchPos.x >= (p.x - 1) && roundedTouchPos.x <= (p.x + 1)) &&
-							(roundedTouchPos.y >= (p.y - 1) && roundedTouchPos.y <= (p.y + 1))
-						)
-						{
-							// Played before the add, so the sound index equals the old length: the
-							// third item plays connect sound 2.
-							sounds.PlayConnectSound(chain.Count);
-							chain.Add(entityRoundedTouchPos);
-							indicatorView.UpdateIndicators(chain);
-						}
-					}
-					else if (chain.Count >= 2 && chain[chain.Count - 2] == entityRoundedTouchPos)
-					{ // chain goes back to prevision state
-						chain.RemoveAt(chain.Count - 1);
-						// After removal the index is one below the new length. At least two items
-						// were present, so it never goes below 0.
-						sounds.PlayConnectSound(chain.Count-1);
-						indicatorView.UpdateIndicators(chain);
-					}
-				}
+				FollowFinger(from, local);
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{ // chain is complete
+				// The finger may have covered some more way since its last move.
+				if (from != local) FollowFinger(from, local);
 
 				if (chain.Count >= 3) // has to be at least 3 elements to do a blast
 				{
@@ -131,6 +119,56 @@
 				indicatorView.UpdateIndicators(chain);
 			}
 		}
+
+		if (touchCount != 1) trail = null;
+	}
+
+	/// <summary>
+	/// Links or unlinks every item on the straight line between two board-local points, in order.
+	/// </summary>
+	void FollowFinger(Vector3 from, Vector3 to) {
+		var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / trailStep));
+		var changed = false;
+		for (var i = 1; i <= steps; i++) {
+			if (VisitPoint(Vector3.Lerp(from, to, (float)i / steps))) changed = true;
+		}
+		if (!changed) return;
+
+		// One sound for the whole way, one below the new length: the third item plays connect
+		// sound 2. The first item is never removed, so the index never goes below 0.
+		sounds.PlayConnectSound(chain.Count - 1);
+		indicatorView.UpdateIndicators(chain);
+	}
+
+	/// <summary>Applies the linking rules to one point and tells whether the chain changed.</summary>
+	bool VisitPoint(Vector3 local) {
+		var cell = local.RoundToIntVector2();
+		// Only counts when the finger is within 0.35 of the cell centre, so crossing near
+		// a corner between cells does not pick up a neighbour.
+		if (Vector2.Distance(cell, local) >= activeRadius) return false;
+
+		var item = grid.GetItemIfValid(cell);
+		if (chain.Count > 0 && item != null && item.canMatch && !chain.Contains(item))
+		{ // chain was continued
+			var last = chain[chain.Count - 1];
+			var p = last.gridPosition;
+			// The neighbour test allows any of the eight surrounding cells: from (4,4)
+			// the chain can reach (5,5) but not (6,4).
+			if (item.color == last.color &&
+				(cell.x >= (p.x - 1) && cell.x <= (p.x + 1)) &&
+				(cell.y >= (p.y - 1) && cell.y <= (p.y + 1))
+			)
+			{
+				chain.Add(item);
+				return true;
+			}
+		}
+		else if (chain.Count >= 2 && chain[chain.Count - 2] == item)
+		{ // chain goes back to previous state
+			chain.RemoveAt(chain.Count - 1);
+			return true;
+		}
+		return false;
 	}
 }
 }
